An animation command tells the visualizer what happened to each target through separate lists of IDs, damage and healing, and a kill is hidden among the damage numbers as -100000. Anyone who plays the command has to line the lists up by position and know that magic value, or a death shows up as an absurd damage figure. We want to ask the command directly, target by target, what damage and healing it took and whether the hit was fatal, and also which units died. Existing lists and their contents must stay as they are for current readers.

FVisCommandAnimation carries the outcome of an attack or spell as parallel lists: TargetIDs, TargetPositions, TargetDamage and TargetHeal. Nothing in the type ties entry two of one list to entry two of another; that pairing lives in the reader's head. The fatal hit is worse, because it is only a sentence in the class summary saying that damage of -100000 marks it. No named value exists for it, so each reader has to repeat the literal.

The cause is that the command stores raw values and offers no reading of them. Take TargetIDs of 4 and 7 with TargetDamage of 12 and -100000. Today a reader that shows TargetDamage[1] as a number shows -100000 for unit 7, and one that adds up the damage gets -99988. Both are easy mistakes, since the list is a plain List<int> and nothing about its type warns that one value is not an amount.

I want the command to answer the question itself. GetTargetResults walks TargetIDs and returns one FVisTargetResult per target, holding the ID, damage, healing and a WasFatal flag. The marker gets a name, FatalDamage, next to the list it applies to, and the class summary points to that name instead of the bare number. For the example above the results are unit 4 with 12 damage and not fatal, then unit 7 with 0 damage and fatal.

Reporting 0 as the damage of a fatal hit is a deliberate choice. The marker replaces the amount, so the real figure is not there to report. Passing -100000 through would leave the trap in place for anyone who adds up Damage without checking the flag. With 0 the sum in the example is 12, and the comment on FVisTargetResult says why a fatal hit shows nothing. Healing is passed on unchanged, fatal or not.

The more radical route would be to replace the lists with one list of result objects and change the constructor to match. I reject that: the effect code builds this command with separate lists, and other readers probably index them as they are. Adding a reading on top keeps every present field and the constructor signature, and the raw TargetDamage list still contains the marker for code that looks for it.

I also considered building the results once in the constructor. The constructor keeps the healing list it is given, as TargetHeal = targetHeal shows, and probably does the same with damage. If a caller goes on filling those lists after creating the command, results computed up front would be stale. Computing them on each call follows whatever the lists hold at that moment, and the cost is a short loop over a handful of targets.

The lists need not be the same length, since nothing near those fields enforces it. A pure heal could plausibly arrive with TargetIDs of 4, TargetHeal of 9 and an empty TargetDamage. Reading TargetDamage[0] there throws an ArgumentOutOfRangeException today. The small AmountAt helper treats a missing entry, or a missing list, as zero, so the result is unit 4 with 0 damage and 9 healing. Positions stay out of the result: an animation may well be aimed at ground rather than at units, so I can't be sure that TargetPositions pairs up with TargetIDs.

The question of who died comes up on its own, for example when deciding which death to play, so GetKilledIDs answers it from the same results. That way the comparison with the marker is written in exactly one place. If one unit appears twice among the targets and both entries are fatal, it is listed once, because a unit dies once. GetTargetResults, by contrast, keeps both entries, since each is a separate hit.

Tests should pin down the mixed case with 12 and -100000, checking damage, WasFatal and that GetKilledIDs gives only 7. They should also cover a damage list shorter than the target list, a unit hit fatally twice, and that TargetDamage still holds -100000 after the results have been read. The effect code that writes the marker probably uses the literal itself; moving it over to FatalDamage is a sensible follow-up, but the value is the same, so nothing depends on it.

@@ -2,6 +2,21 @@
 
 namespace TangoSim
 {
+	/// <summary>What an animation did to one target. Damage is zero for a fatal hit, as its amount is not recorded.</summary>
+	public class FVisTargetResult
+	{
+		public readonly int TargetID, Damage, Heal;
+		public readonly bool WasFatal;
+
+		public FVisTargetResult(int targetID, int damage, int heal, bool wasFatal)
+		{
+			TargetID = targetID;
+			Damage = damage;
+			Heal = heal;
+			WasFatal = wasFatal;
+		}
+	}
+
 	/// <summary>An instruction from the sim to the visualizer, played in queue order.</summary>
 	public class FVisCommand
 	{
@@ -20,7 +35,7 @@
 		}
 	}
 
-	/// <summary>A unit plays its animations at its targets; damage of -100000 marks a fatal hit.</summary>
+	/// <summary>A unit plays its animations at its targets; damage of FatalDamage marks a fatal hit.</summary>
 	public class FVisCommandAnimation : FVisCommand
 	{
 		public readonly int UnitID;
@@ -28,6 +43,9 @@
 		public readonly List<string> Animations;
 		public readonly List<int> TargetIDs = new List<int>();
 		public readonly List<FPoint2> TargetPositions;
+		/// <summary>Stands in TargetDamage in place of an amount when the hit was fatal.</summary>
+		public const int FatalDamage = -100000;
+		/// <summary>Raw amounts in the order of TargetIDs; GetTargetResults reads them per target.</summary>
 		public readonly List<int> TargetDamage, TargetHeal;
 		public readonly bool TookRevenge, WasCrit, DidSmash;
 
@@ -46,6 +64,36 @@
 			TookRevenge = tookRevenge;
 			WasCrit = wasCrit;
 			DidSmash = didSmash;
+		}
+
+		/// <summary>One result per target, in the order of TargetIDs. A missing amount counts as zero.</summary>
+		public List<FVisTargetResult> GetTargetResults()
+		{
+			var results = new List<FVisTargetResult>();
+			for (int i = 0; i < TargetIDs.Count; i++)
+			{
+				int damage = AmountAt(TargetDamage, i);
+				bool wasFatal = damage == FatalDamage;
+				results.Add(new FVisTargetResult(TargetIDs[i], wasFatal ? 0 : damage, AmountAt(TargetHeal, i), wasFatal));
+			}
+			return results;
+		}
+
+		/// <summary>The targets that took a fatal hit, each listed once.</summary>
+		public List<int> GetKilledIDs()
+		{
+			var killedIDs = new List<int>();
+			foreach (var result in GetTargetResults())
+			{
+				if (result.WasFatal && !killedIDs.Contains(result.TargetID))
+					killedIDs.Add(result.TargetID);
+			}
+			return killedIDs;
+		}
+
+		static int AmountAt(List<int> amounts, int index)
+		{
+			return amounts != null && index < amounts.Count ? amounts[index] : 0;
 		}
 	}
 
